The notification date converter only understands plain local dates. If a binding supplies a DateTimeOffset, the item is always hidden, however recent it is. If it supplies a DateTime marked as UTC, the age is computed against the local clock, so near the threshold items show or hide wrongly by the machine's offset from UTC. Notification timestamps often come from services in UTC or as offsets. The converter should accept both forms and measure their real elapsed time. Local and unspecified dates should behave exactly as they do now.

Today Convert turns the incoming value into a nullable DateTime with `value as DateTime?`. It rejects null and DateTime.MinValue, then takes `DateTime.Now.Subtract(dateValue.Value).TotalDays`. That age is rounded to whole days and compared inclusively against the threshold, which defaults to 7 or comes from the parameter. Two gaps follow from that one cast and that one subtraction.

The first gap is DateTimeOffset. A boxed DateTimeOffset is not a DateTime, so the `as` cast yields null and the value falls into the "stays Collapsed" branch. A notification bound to a DateTimeOffset property is never shown, even one from a minute ago. The comment above the check states this outright: "values that are not a DateTime ... all stay Collapsed". So the converter silently treats a perfectly good timestamp as garbage.

The second gap is DateTimeKind. DateTime subtraction ignores Kind and just subtracts ticks. A value with Kind Utc, subtracted from DateTime.Now, is therefore off by the local UTC offset. Take a machine at UTC+12 and a UTC value from 7.3 days ago. Under the present lines the local clock reads twelve hours ahead, so totalDays is 7.8. That rounds to 8, which is above 7, and the item is Collapsed. Under the new lines the value is compared against DateTime.UtcNow, giving 7.3, which rounds to 7, and the item is Visible. On a machine west of UTC the error runs the other way, and stale items stay visible.

I want one place that knows how to turn any supported value into an elapsed TimeSpan. So I am adding a private static TryGetAge helper that returns false for anything unusable. For a DateTimeOffset it rejects DateTimeOffset.MinValue, mirroring the existing MinValue rule, and otherwise returns `DateTimeOffset.UtcNow - value`. The offset is carried in the value, so this is correct in every time zone. For a DateTime it rejects DateTime.MinValue. It subtracts from DateTime.UtcNow when Kind is Utc and from DateTime.Now otherwise. Local and Unspecified values therefore give exactly the ticks they gave before. Anything else, including null, returns false.

I considered calling ToLocalTime on UTC values and keeping the existing `DateTime.Now.Subtract` line. That would also work for DateTime. But it still needs a separate path for DateTimeOffset, and it quietly treats Unspecified as UTC if misapplied. Branching on the type and Kind in a helper keeps the Convert body readable and keeps the rounding and threshold logic in one place. I also thought about parsing strings, but that drifts into culture questions the converter does not need to answer. Values that are neither type keep collapsing as today.

Inside Convert the block becomes a call to TryGetAge, and totalDays is taken from the returned TimeSpan. The rounding comment, the inclusive comparison and the future-date remark all stay true: a future DateTimeOffset or UTC DateTime yields a negative age, which rounds to zero or less. The "stays Collapsed" comment is corrected to name both types and both MinValues. The class summary and the `value` parameter doc also say DateTime, so I widen them to mention System.DateTimeOffset. The threshold parsing above the block is untouched, and so is the early `value != null` check, which the helper repeats harmlessly.

A few edge cases deserve attention. A nullable DateTimeOffset with a value boxes to a plain DateTimeOffset, so it is handled. A null one boxes to null and stays Collapsed. DateTime.MinValue compares equal regardless of Kind, which matches the old check. DateTimeOffset equality compares the UTC instant, and MinValue has a zero offset, so the rejection is exact. A DateTime with Kind Local is still subtracted from Now, so daylight-saving behaviour for existing local bindings is unchanged.

Tests should pin several things. A DateTimeOffset from an hour ago must become Visible, where it was Collapsed before. A DateTimeOffset from thirty days ago must be Collapsed. DateTimeOffset.MinValue must be Collapsed. A UTC DateTime 7.3 days old must be Visible with the default threshold. The same instant expressed as a local DateTime must give the same answer. Local and unspecified dates at the 7.4 and 7.6 day boundaries must still round as the comment describes. A string or integer value must still come back Collapsed.

@@ -6,14 +6,14 @@
 namespace NotificationsView.Converters
 {
     /// <summary>
-    /// A <see cref="IValueConverter"/> which converts a DateTime value to Visibility based on it's proximity to the current date.
+    /// A <see cref="IValueConverter"/> which converts a DateTime or DateTimeOffset value to Visibility based on it's proximity to the current date.
     /// </summary>
     public class DateProximityToVisibilityConverter : IValueConverter
     {        
         /// <summary>
         /// Converts a System.DateTime object to Visibility based on it's proximity.
         /// </summary>
-        /// <param name="value">The System.DateTime to evaluate for proximity.</param>
+        /// <param name="value">The System.DateTime or System.DateTimeOffset to evaluate for proximity. A DateTime of kind Utc is compared against the current UTC time.</param>
         /// <param name="targetType">We only return Visibility objects.</param>
         /// <param name="parameter">The threshold parameter for our proximity evaluation.</param>
         /// <param name="culture">The culture for evaluation.<see cref="System.Globalization.CultureInfo"/></param>
@@ -36,11 +36,12 @@
                      }
                 }
 
-                var dateValue = (value as DateTime?);
-                // Null, values that are not a DateTime, and DateTime.MinValue all stay Collapsed.
-                if (dateValue != null && dateValue.Value != DateTime.MinValue)
+                TimeSpan age;
+                // Null, values that are neither a DateTime nor a DateTimeOffset, and the MinValue
+                // of either type all stay Collapsed.
+                if (TryGetAge(value, out age))
                 {
-                    var totalDays = DateTime.Now.Subtract(dateValue.Value).TotalDays;
+                    var totalDays = age.TotalDays;
                     // The age is rounded to the nearest whole day. With the default threshold of
                     // 7, an age of 7.4 days rounds to 7 and stays visible, while 7.6 days rounds
                     // to 8 and is hidden.
@@ -62,6 +63,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Computes how long ago the given value lies, taking its time zone information into account.
+        /// </summary>
+        /// <param name="value">A System.DateTime or System.DateTimeOffset.</param>
+        /// <param name="age">The time elapsed since the value; negative for a future value.</param>
+        /// <returns>True when the value is a usable date, false otherwise.</returns>
+        private static bool TryGetAge(object value, out TimeSpan age)
+        {
+            age = TimeSpan.Zero;
+
+            if (value is DateTimeOffset)
+            {
+                var offsetValue = (DateTimeOffset)value;
+                if (offsetValue == DateTimeOffset.MinValue)
+                {
+                    return false;
+                }
+
+                // A DateTimeOffset carries its own offset, so comparing against UtcNow gives the
+                // real elapsed time regardless of the machine's time zone.
+                age = DateTimeOffset.UtcNow - offsetValue;
+                return true;
+            }
+
+            if (value is DateTime)
+            {
+                var dateValue = (DateTime)value;
+                if (dateValue == DateTime.MinValue)
+                {
+                    return false;
+                }
+
+                // A UTC value is compared against UtcNow. Local and unspecified values keep
+                // being compared against the local clock.
+                age = dateValue.Kind == DateTimeKind.Utc
+                    ? DateTime.UtcNow - dateValue
+                    : DateTime.Now - dateValue;
+                return true;
+            }
+
+            return false;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
